A stored pattern can be built from a shape, but nothing can tell whether a shape seen in a later frame has that same form. Each caller has to redo the anchor arithmetic and compare the cells itself, and doing so is tedious and easy to get wrong. Also, the cells after the anchor keep the order in which the shape happened to list its tiles, so two identical forms can be stored with differently ordered cells. Patterns should be able to say whether a shape matches them, wherever it sits on screen. Equal forms should also always list their cells in the same row order.

Today `FromShape` does two things. It finds the anchor by scanning `s.tiles` for the tile with the smallest `y`, and among those the smallest `x`. It then emits one `Cell` for the anchor followed by one for every other tile, in the order the shape holds them. Each cell records `dx`/`dy` relative to the anchor plus the pixel words and flip flags taken from `t.key`. Nothing else in the class looks at a shape, so the pattern is a record that can only be written, never tested against what appears on screen.

The comment on the `stored` field says the pattern is what frames match against. Matching means asking whether a given shape has exactly these tiles at exactly these offsets from its own top-left tile, on the same layer. That question belongs to `Pattern`, because only `Pattern` knows how its cells were derived. Code elsewhere that wants the answer would have to copy the anchor rule and the field-by-field comparison. If that copy ever drifted from `FromShape`, a pattern would stop recognising the very shape it was made from.

I pull the anchor rule into a single static helper and use it both when building and when matching. Then there is exactly one definition of "top-left tile". On ties (two tiles at the same place), the helper keeps the first one in shape order, as the present loop does. For matching, a tie does not matter: only the anchor's position feeds the offsets, and every tile at that position yields `dx == 0, dy == 0` whichever one is picked.

The comparison of one tile against one cell goes on `Cell`. It checks the offset from the anchor and the four key fields `low`, `high`, `flipX` and `flipY`, which are the same fields `CellOf` copies. I compare the fields directly rather than relying on `TileKey` equality, because I have not confirmed how `TileKey` defines equality. The fields are certainly what the cell stores.

Matching a whole shape first requires equal `bg` and equal tile counts. It then pairs every tile of the shape with a distinct, still unused cell, tracked by a `bool` array. Sprites can overlap, so a shape may hold two identical tiles at one spot. A plain "every tile has some equal cell" test would then wrongly accept a shape that doubled one tile and dropped another of the same count. The pairing costs quadratic time, but patterns are a handful of tiles, so a hash lookup would buy nothing. An empty shape matches an empty pattern of the same layer, and `FromShape` produces exactly that for an empty shape.

The second gap is ordering. A shape listing tiles B(16,8), A(8,8), C(8,16) currently yields cells A(0,0), B(8,0), C(0,8). The same form listed as C, A, B yields A(0,0), C(0,8), B(8,0). `Matches` does not care, but anything that walks cells in order or compares stored patterns side by side does. Sorting the cells after the anchor by `dy`, then `dx`, then pixel words gives A(0,0), B(8,0), C(0,8) in both cases. I sort only from index 1 on, so the anchor cell stays first even when another tile shares its position and would sort before it on pixels. I use a small nested `IComparer<Cell>` class rather than `Comparer<T>.Create`, so I do not depend on a newer framework than the project may target.

Nothing about the saved form changes. The proto members keep their numbers, and old saved patterns still load with whatever cell order they were written in. `Matches` does not depend on that order, so old patterns match just as new ones do. `FromShape` keeps its signature and still returns a pattern whose first cell is the anchor, so `Shape` and the lazy `pattern` property in `Pattern3D` get the same kind of object as before.

As a worked case, take the stored pattern from the A, B, C shape above and a frame shape with the same three tiles at (40,24), (48,24) and (40,32). The anchor is (40,24), the offsets come out (0,0), (8,0) and (0,8), the keys agree, and `Matches` returns true. If the tile at (48,24) is flipped horizontally, its `flipX` differs from cell B's, no unused cell fits, and the answer is false. If the frame shape is on the background while the pattern has `bg` false, the layer test rejects it before any tile is examined.

A test should build a pattern from a shape and check that it matches the same shape moved anywhere. It should also check rejection for a missing tile, an extra tile, a changed pixel word and a changed flip, and for two overlapping identical tiles against a pattern holding one of them plus a different one. Finally, it should build patterns from one form listed in two orders and assert their cell lists are equal field by field, with the anchor at index 0. I also mend the class comment so it states the row order.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A stored shape form: its tiles' pixels and places relative to the top-left tile (the anchor),
+    /// the anchor first and the rest in row order, which Matches tests a frame's shapes against,
     /// and the Pattern3Ds shown wherever a frame holds it (more than one after Clone).
     /// </summary>
     [ProtoContract]
@@ -21,6 +22,13 @@
             [ProtoMember(6, IsRequired = true)] public bool flipY;
 
             public TileKey key { get { return new TileKey(low, high, flipX, flipY); } }
+
+            /// <summary>Whether t, placed relative to the anchor a, is this cell.</summary>
+            public bool Is(Tile t, Tile a)
+            {
+                var k = t.key;
+                return dx == t.x - a.x && dy == t.y - a.y && low == k.low && high == k.high && flipX == k.flipX && flipY == k.flipY;
+            }
         }
 
         [ProtoMember(1, IsRequired = true)] public bool bg;
@@ -39,13 +47,33 @@
         {
             var p = new Pattern { bg = s.bg };
             if (s.tiles.Count == 0) return p;
+            var a = AnchorOf(s);
+            p.tiles.Add(CellOf(a, a));
+            foreach (var t in s.tiles)
+                if (t != a) p.tiles.Add(CellOf(t, a));
+            p.tiles.Sort(1, p.tiles.Count - 1, new CellOrder());
+            return p;
+        }
+
+        /// <summary>The top-left tile of a non-empty shape; the first such in shape order on ties.</summary>
+        static Tile AnchorOf(Shape s)
+        {
             var a = s.tiles[0];
             foreach (var t in s.tiles)
                 if (t.y < a.y || t.y == a.y && t.x < a.x) a = t;
-            p.tiles.Add(CellOf(a, a));
-            foreach (var t in s.tiles)
-                if (t != a) p.tiles.Add(CellOf(t, a));
-            return p;
+            return a;
+        }
+
+        /// <summary>Row order: by dy, then dx, then pixels, so equal forms list their cells alike.</summary>
+        class CellOrder : IComparer<Cell>
+        {
+            public int Compare(Cell x, Cell y)
+            {
+                if (x.dy != y.dy) return x.dy.CompareTo(y.dy);
+                if (x.dx != y.dx) return x.dx.CompareTo(y.dx);
+                if (x.low != y.low) return x.low.CompareTo(y.low);
+                return x.high.CompareTo(y.high);
+            }
         }
 
         static Cell CellOf(Tile t, Tile a)
@@ -80,5 +108,22 @@
                 return c;
             }
         }
+
+        /// <summary>Whether s has this form: the same layer and the same tiles at the same places around its anchor.</summary>
+        public bool Matches(Shape s)
+        {
+            if (s.bg != bg || s.tiles.Count != tiles.Count) return false;
+            if (tiles.Count == 0) return true;
+            var a = AnchorOf(s);
+            var used = new bool[tiles.Count];
+            foreach (var t in s.tiles)
+            {
+                int i = 0;
+                while (i < tiles.Count && (used[i] || !tiles[i].Is(t, a))) i++;
+                if (i == tiles.Count) return false;
+                used[i] = true;
+            }
+            return true;
+        }
     }
 }
